Renames often touch one word of a camel case name, such as myPhotoAlbum becoming myVacationAlbum, or parseHTMLFile becoming parseXMLFile. Today the rename diff treats any unbroken run of letters as one word, so the whole identifier is marked as changed and the highlight says nothing useful. Callers should be able to ask for case changes inside a run of letters to count as word boundaries: a lower case letter followed by a capital, and the last capital of an acronym that is followed by a lower case letter. Existing callers must keep today's results unless they opt in.

Diff finds the changed spans in three steps. RawDiff trims the shared prefix and suffix and reads the rest from an LCS table. SlideInsertionsToEnds moves insertions along repeats of their own text towards an edge of the name. Widen then grows every change until it no longer splits a run that Joined considers one unit. For letters, Joined has a single rule: two neighbouring chars of the same kind, both Letter or both Digit, belong together. Combining marks count as letters through KindOf. So a name written as one long camel case run of letters is, as far as Widen can tell, a single word.

The result for camel case names is poor. Take "MyPhoto" to "MyBigPhoto". RawDiff trims the prefix "My" and the suffix "Photo" and leaves a pure insertion, before 2..2 and after 2..5. The insertion is not at either end, so SlideInsertionsToEnds leaves it alone and Widen does not skip it. The before side is empty, so JoinedAt on before is false. On the after side, 'y' next to 'B' is letter next to letter, so the start walks down to 0. Once start has moved, the before span is 0..2 and is no longer empty, so the end loop keeps growing it through "Photo". The result is 0..7 replaced by 0..10. The whole name is marked, though only "Big" was typed.

Acronyms are worse. "parseHTMLFile" to "parseXMLFile" trims to a change of before 5..7 ("HT") against after 5..6 ("X"), which is already a tidy answer. Widen then joins 'e' to 'H' and 'T' to 'M' and so on, and returns 0..13 against 0..12. Again, the whole identifier.

What is missing is a second notion of a word boundary inside a run of letters: a change of case. I do not want to make it the default. Joined is deliberately conservative, and its comments say a change should never split a run of letters. The only caller, in EditInference, calls Diff with two arguments, and the EditOps it builds on should stay what they are. So the new behaviour is an optional bool on Diff, splitAtCaseChange, defaulting to false. It is threaded through Widen into JoinedAt. When the flag is false, every existing result is unchanged, and the two-argument call still compiles and gets what it gets today.

I considered putting the case rule into Joined, which sees only the two chars at a boundary. That is not enough for acronyms. Between 'L' and 'F' in "HTMLFile", both chars are capitals, and whether to cut there depends on the next char being lower case. Marks cause the same trouble on the left side. In a decomposed "é" followed by "P", the char just before the boundary is the combining mark, which is neither upper nor lower, so the base letter has to be found by stepping back over marks. So the case test needs the whole string and the index. I add a separate IsCaseBoundary(text, index) and have JoinedAt refuse to join when the flag is set and that test is true. Joined stays exactly as it is, and the surrogate and kind rules are untouched.

IsCaseBoundary reports a boundary only when the char at index is an upper case letter. A mark, a digit, a lower case letter or a low surrogate at index is never the start of a word, so a mark can never be cut off from its base through this path. Next it steps back over marks to the base letter before the boundary. If that letter is lower case, this is the "myPhoto" boundary. If it is upper case, the boundary is the end of an acronym only when the first non-mark char after index is lower case. That is how "HTML|File" is cut before 'F' and not between any earlier pair of capitals. Titlecase letters and uncased scripts are neither Lu nor Ll, so they never produce a boundary and keep today's joined behaviour. That is the safe direction.

To skip marks I need the same category test that KindOf uses. I lift it into a small IsMark helper and have KindOf call it, so the two cannot drift apart. The behaviour of KindOf stays identical: it still returns Letter for the three mark categories and Other for everything else that is neither digit nor letter.

Inside Widen, the four JoinedAt calls in the start and end loops gain the flag. The rest of Widen does not change. The floor and ceiling bounds, the merge pass and the rule that edge insertions stay zero-wide all behave as before. The same flag is applied to both the before and the after text, and a change grows when either name joins across its edge. That rule is already in place. With the flag on, a case boundary in both names stops the growth, and a boundary in only one of them does not, because the other name still joins. That is consistent with how the file already treats a word split in only one of the names.

Under the new lines, "MyPhoto" to "MyBigPhoto" with the flag gives the following. At the start, 'y' then 'B' is a lower-to-upper boundary, so the after side does not join and the before side is empty. At the end, 'g' then 'P' in the after text is also a boundary. The op stays before 2..2, after 2..5, a clean insertion of "Big". Without the flag it remains 0..7 against 0..10.

For "parseHTMLFile" to "parseXMLFile" with the flag, the start stays at 5 because 'e' then 'H' and 'e' then 'X' are both boundaries. The end grows from 7. 'T' then 'M' is followed by 'L', which is not lower case, so they join. Next comes 'M' then 'L', followed by 'F', which also joins. Then 'L' then 'F', followed by 'i', is an acronym boundary in both names. The result is before 5..9 against after 5..8, "HTML" becoming "XML". Without the flag it stays 0..13 against 0..12.

Some edges need care. At index 1, stepping back from index 0 over marks can run past the start of the string. If it does, BaseBefore returns -1 and I report no boundary. Stepping forward past the end of the string for the acronym check also reports no boundary, so a trailing acronym such as "GetURL" keeps its capitals together. JoinedAt still checks spanStart < spanEnd before anything else. An empty side never joins, and the case test is not even consulted for it.

Tests should cover both examples above, with and without the flag, to show that the default is untouched. They should check a decomposed accented lower case letter before a capital, which should still split, and a capital followed by a combining mark, which must never be separated from its mark. They should check a run of capitals at the very end of a name, and a name with no case changes, which should produce identical results either way. The class summary and the comment on Diff also need updating, so they describe the option rather than claiming a run of letters is never split.

@@ -5,6 +5,8 @@
 /// <summary>
 /// What one rename changed, as spans, with edge insertions slid to an end and every change widened
 /// so it never splits a run of letters or digits, a mark from its letter, or a surrogate pair.
+/// On request a case change inside a run of letters also counts as a cut point, so one word of a
+/// camel case name can change on its own.
 /// </summary>
 internal static class NameDiff
 {
@@ -14,12 +16,16 @@
     /// <summary>
     /// Order matters: sliding must run before widening, because Widen leaves insertions at either
     /// end of the name untouched.
-    /// </summary>
-    internal static List<EditOp> Diff(string before, string after)
+    /// With splitAtCaseChange set, widening stops where a lower case letter meets a capital, as in
+    /// "myPhoto", or where the last capital of an acronym meets a lower case letter, as in
+    /// "HTMLFile", so renaming one word marks that word alone. It is off by default, which keeps
+    /// every run of letters whole.
+    /// </summary>
+    internal static List<EditOp> Diff(string before, string after, bool splitAtCaseChange = false)
     {
         var ops = RawDiff(before, after);
         SlideInsertionsToEnds(ops, before, after);
-        return Widen(ops, before, after);
+        return Widen(ops, before, after, splitAtCaseChange);
     }
 
     /// <summary>
@@ -193,11 +199,15 @@
         {
             return Kind.Letter;
         }
+        return IsMark(c) ? Kind.Letter : Kind.Other;
+    }
+
+    /// <summary>Whether a char is a combining mark that belongs with the letter before it.</summary>
+    private static bool IsMark(char c)
+    {
         var category = char.GetUnicodeCategory(c);
         return category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
-            or UnicodeCategory.EnclosingMark
-            ? Kind.Letter
-            : Kind.Other;
+            or UnicodeCategory.EnclosingMark;
     }
 
     /// <summary>Whether two neighbouring chars belong together and should not be split.</summary>
@@ -215,9 +225,11 @@
 
     /// <summary>
     /// Grows each change while a non-empty side of it joins across its edge, then merges changes
-    /// that come to meet, until nothing moves.
-    /// </summary>
-    private static List<EditOp> Widen(List<EditOp> ops, string before, string after)
+    /// that come to meet, until nothing moves. With splitAtCaseChange, a case boundary in a name
+    /// stops growth across it in that name.
+    /// </summary>
+    private static List<EditOp> Widen(List<EditOp> ops, string before, string after,
+        bool splitAtCaseChange)
     {
         bool again = true;
         while (again)
@@ -242,13 +254,15 @@
                 // Widening also checks the after text, so a change that splits a word in only one
                 // of the names still grows.
                 while (start > floor
-                    && (JoinedAt(before, start, end, start) || JoinedAt(after, aStart, aEnd, aStart)))
+                    && (JoinedAt(before, start, end, start, splitAtCaseChange)
+                        || JoinedAt(after, aStart, aEnd, aStart, splitAtCaseChange)))
                 {
                     start--;
                     aStart--;
                 }
                 while (end < ceiling
-                    && (JoinedAt(before, start, end, end) || JoinedAt(after, aStart, aEnd, aEnd)))
+                    && (JoinedAt(before, start, end, end, splitAtCaseChange)
+                        || JoinedAt(after, aStart, aEnd, aEnd, splitAtCaseChange)))
                 {
                     end++;
                     aEnd++;
@@ -276,7 +290,66 @@
         return ops;
     }
 
-    /// <summary>Whether a non-empty span's text is joined across the boundary at index.</summary>
-    private static bool JoinedAt(string text, int spanStart, int spanEnd, int index) =>
-        spanStart < spanEnd && Joined(text[index - 1], text[index]);
+    /// <summary>
+    /// Whether a non-empty span's text is joined across the boundary at index. With
+    /// splitAtCaseChange, a case boundary inside a run of letters is a cut point as well.
+    /// </summary>
+    private static bool JoinedAt(string text, int spanStart, int spanEnd, int index,
+        bool splitAtCaseChange) =>
+        spanStart < spanEnd && Joined(text[index - 1], text[index])
+        && !(splitAtCaseChange && IsCaseBoundary(text, index));
+
+    /// <summary>
+    /// Whether a camel case word starts at index: a capital after a lower case letter, as in
+    /// "myPhoto", or the last capital of a run of capitals when a lower case letter follows it, as
+    /// in "HTMLFile". Marks are skipped on both sides so an accented letter keeps its case.
+    /// </summary>
+    private static bool IsCaseBoundary(string text, int index)
+    {
+        // A mark, a digit or an uncased letter never starts a word, so it stays with what it
+        // follows.
+        if (!char.IsUpper(text[index]))
+        {
+            return false;
+        }
+        int left = BaseBefore(text, index);
+        if (left < 0)
+        {
+            return false;
+        }
+        if (char.IsLower(text[left]))
+        {
+            return true;
+        }
+        if (!char.IsUpper(text[left]))
+        {
+            return false;
+        }
+        // Between two capitals, only the last one of an acronym starts the next word; a run of
+        // capitals at the end of the name stays whole.
+        int next = BaseAfter(text, index + 1);
+        return next < text.Length && char.IsLower(text[next]);
+    }
+
+    /// <summary>The index of the nearest char before index that is not a mark, or -1.</summary>
+    private static int BaseBefore(string text, int index)
+    {
+        int i = index - 1;
+        while (i >= 0 && IsMark(text[i]))
+        {
+            i--;
+        }
+        return i;
+    }
+
+    /// <summary>The index of the first char from index on that is not a mark, or the length.</summary>
+    private static int BaseAfter(string text, int index)
+    {
+        int i = index;
+        while (i < text.Length && IsMark(text[i]))
+        {
+            i++;
+        }
+        return i;
+    }
 }
